Assigning to an index in `ListEvents` can lose an item. The old one is removed before the new one is offered to the `BeforeAddRemove` handlers or checked for null, so if the new item is then refused, the list is one item short and nobody is told.

Make replacement all-or-nothing: a refusal leaves the list alone and fires no after-events. Add a public `Replace(index, item, cookie)` that reports whether it succeeded.

On replacement, before-add handlers may now run while the old item is still listed, and overrides of `InternalAdd`/`InternalRemove` need no longer be called. A successful replacement keeps its after-events.

The indexer setter replaces an item in two independent steps. It reads the current item, returns early if the values are equal, checks uniqueness, then calls `InternalRemove(index, null)` and, if that returns true, `InternalAdd(value, index, null)`. Each call is a complete operation with its own question to the before-handlers, its own storage write and its own after-events. By the time the add is asked about, the removal is finished and announced. The result of `InternalAdd` is dropped, so a refusal there goes unnoticed.

Take a list holding "a", "b", "c" and a before-handler that refuses to add "x". Running `list[1] = "x"` today finds that "x" differs from "b" and is not in the list, removes "b" at 1, tells subscribers about the removal, then asks about the add and gets a refusal. The list is now "a", "c" and the assignment returns normally. The handler meant to keep "x" out, and it has also thrown "b" away.

A value the list does not accept takes the same route. `InternalAdd` begins with a check guarded by `!IsNullValuesAllowed`, and the setter reaches it only after the removal. Assigning null to position 1 of such a list therefore costs "b" before the value is rejected. The uniqueness check is the only one the setter makes early, so duplicates are safe today and the other refusals are not.

The cause is that checking, asking and writing are fused inside the two internal methods, so a caller cannot get every answer first and write afterwards. I separate them. `CheckAdd` holds the checks on item and index, `CommitAdd` and `CommitRemove` hold the storage write with its after-events, and `InternalAdd` and `InternalRemove` become thin sequences over these pieces. Plain adds and removes keep their order of checks, questions and events, because the bodies stay as they are and only the method boundaries shift.

On top of that sits `InternalReplace`. It checks the new value, asks about the removal, asks about the add, and only then commits both. With the same example, the new code asks about removing "b" at 1 and adding "x" at 1, receives the refusal and returns false. The list is still "a", "b", "c" and no after-event has fired. A null the list does not allow fails in `CheckAdd`, before any handler has been asked.

I considered keeping the setter as it is and putting the old item back when the add fails. That is worse. Subscribers would see a removal and then an add of an item that never should have moved, and the re-add would itself go through the before-handlers, which could refuse it. Asking first needs no repair afterwards.

I also considered writing both storage changes at once and firing the events at the end. Then a subscriber to the Remove event would find the new item already sitting at the index, while today it sees the list without the old one. Anything that mirrors the list step by step from these events, as bound views probably do, relies on the intermediate state. So I keep Remove, its events, Add, its events, in that order, and only pull the questions forward.

Pulling them forward has a visible consequence. A before-handler asked about adding "x" sees the list with "b" still in it, so `Count` reads 3 where it reads 2 today. Likewise, a before-handler that has agreed to the removal may see no removal follow, because the add was refused. A handler that treats the before-question as the event itself, for instance by doing cleanup in it, would be wrong in that case. Some callers do subscribe to `BeforeAddRemove`, the radio group model among them, so their handlers are worth reading with this in mind. I state the timing in a doc comment on `BeforeAddRemove`.

The setter can only stay silent or throw, and it is silent today when a handler refuses. I keep that, since turning a refusal into an exception would break callers who accept it. What is missing is a way to learn the outcome, and a way to pass a cookie, because the setter always passes null. A public `Replace` covers both. It returns true when the item has taken the place or an equal one was already there, and false when a handler refused or a duplicate was suppressed. The settings schema view does a `RemoveAt` followed by an `Insert` at the same index by hand; that keeps working, and if its list is this class it could use `Replace` later.

The early return for an equal value stays first, so assigning "b" over "b" still asks nobody and fires nothing. It also makes the uniqueness check correct with the old item in place: once the value is known to differ from the item at the index, any duplicate that is found is a different entry that would remain after the removal. An index outside the list still fails on the `myStorage[index]` read, exactly where the setter fails today, so I add no separate range check to `InternalReplace`.

One gap cannot be closed completely. Once the removal is committed, its after-handlers run and may change the list themselves, for example by adding the same value or dropping other items. The present code meets this with the checks inside `InternalAdd`, so I run `CheckAdd` a second time before committing the add. If that fails, the old item really is gone, but only because a subscriber interfered during the change, not because of a veto. I leave that as it is, with a comment. The lock stays held over the whole replacement, as the setter holds it today.

Extensibility needs a decision as well. `InternalAdd` is protected and virtual, and `InternalRemove` can be overridden too, so a derived class overriding either gets called by the setter at present. It no longer will be, because those methods ask and write in one go, which is the very thing that has to be taken apart. I make `InternalReplace` protected and virtual as the corresponding hook and say so in its comment. Whether any derived class relies on the old path still has to be checked. I keep the check and commit pieces private so they do not become further extension points.

Tests should pin the refusal cases first: a vetoed add and a vetoed removal must each leave "a", "b", "c" intact, produce no after-event, and make `Replace` return false. A null assigned to a list that disallows it must fail with the old item still present. A successful replacement must ask Remove then Add, both at index 1, with the full list visible during each question, and then raise the Remove and Add after-events in that order. An equal value must return true in silence, and a suppressed duplicate must return false with nothing asked.

It is also worth testing that the cookie given to `Replace` arrives in both questions and both after-events, and that a subscriber which empties the list during the Remove event causes the second check to fail rather than an insert at a stale position. Simple adds and removes through `Insert` and `RemoveAt` deserve a regression test too, since their bodies now run through the commit methods even though nothing about them should look different.

@@ -17,6 +17,8 @@
   /// whose items must be unique contains information about the list
   /// items' adding and removing, the ListEvents class can be applied to
   /// wrap it and provide all the support implied by the above interfaces.
+  /// Replacing an item is a single change for the vetoing handlers: either both the removal of
+  /// the old item and the adding of the new one are allowed, or the list is left as it was.
   /// </summary>
   [Serializable, DebuggerStepThrough]
   public class ListEvents<TValue> : CollectionEvents<TValue>, IListEvents<TValue>, IAddChild
@@ -219,10 +221,11 @@
     }
 
     /// <summary>
-    /// Inserts at index, where index equal to Count appends; for an empty list only 0 is valid.
-    /// Returns false when the item is a suppressed duplicate or a handler vetoed the add.
-    /// </summary>
-    protected virtual bool InternalAdd(TValue value, int index, object cookie)
+    /// Checks whether the item may be inserted at index, without asking any handlers or touching
+    /// the storage. Returns false for a suppressed duplicate; any other unsuitable item or index
+    /// throws.
+    /// </summary>
+    private bool CheckAdd(TValue value, int index)
     {
       if (!IsNullValuesAllowed)
       {
@@ -250,6 +253,20 @@
           value));
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Inserts at index, where index equal to Count appends; for an empty list only 0 is valid.
+    /// Returns false when the item is a suppressed duplicate or a handler vetoed the add.
+    /// </summary>
+    protected virtual bool InternalAdd(TValue value, int index, object cookie)
+    {
+      if (!CheckAdd(value, index))
+      {
+        return false;
+      }
+
       // The veto runs before the storage is touched, so a cancelled add leaves the list and all
       // after-events unchanged.
       if (FireBeforeAddRemove(JetBrains.DataFlow.AddRemove.Add, value, index, cookie))
@@ -257,6 +274,16 @@
         return false;
       }
 
+      CommitAdd(value, index, cookie);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Writes an add that has been checked and allowed to the storage and fires the after-events.
+    /// </summary>
+    private void CommitAdd(TValue value, int index, object cookie)
+    {
       // Write to storage.
       myLock.Enter();
 
@@ -275,8 +302,6 @@
       FireAddRemove(JetBrains.DataFlow.AddRemove.Add, value, index, cookie);
       FirePropertyChanged("Count");
       FireCollectionChanged(value, index, JetBrains.DataFlow.AddRemove.Add);
-
-      return true;
     }
 
     /// <summary>
@@ -298,6 +323,17 @@
         return false;
       }
 
+      CommitRemove(item, index, cookie);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Writes a removal that has been allowed to the storage and fires the after-events.
+    /// The item is the one located at index.
+    /// </summary>
+    private void CommitRemove(TValue item, int index, object cookie)
+    {
       // Write to storage.
       myLock.Enter();
       try
@@ -312,8 +348,66 @@
       FireAddRemove(JetBrains.DataFlow.AddRemove.Remove, item, index, cookie);
       FirePropertyChanged("Count");
       FireCollectionChanged(item, index, JetBrains.DataFlow.AddRemove.Remove);
-
-      return true;
+    }
+
+    /// <summary>
+    /// Puts value in place of the item at index, which is reported as a Remove and then an Add.
+    /// Both are offered to the before-handlers while the old item is still in the list, so when
+    /// either one is vetoed the list stays unchanged and no after-events fire.
+    /// Returns true when value has taken the place at index or an equal item was there already;
+    /// false when value is a suppressed duplicate or a handler vetoed the replacement.
+    /// Neither InternalRemove nor InternalAdd is called from here, so a derived class has to
+    /// override this method as well to customize replacing.
+    /// </summary>
+    protected virtual bool InternalReplace(TValue value, int index, object cookie)
+    {
+      // The lock is held over the whole replacement, so the list can't be changed from aside
+      // between the removal and the adding.
+      myLock.Enter();
+      try
+      {
+        // Setting an equal value is a no-op: no events fire and no handlers are asked.
+        var item = myStorage[index];
+        if (Equals(value, item))
+        {
+          return true;
+        }
+
+        // The value differs from the item at index, so a duplicate found here is another item,
+        // which would stay in the list after the removal.
+        if (!CheckAdd(value, index))
+        {
+          return false;
+        }
+
+        // Collect both answers before the storage is touched.
+        if (FireBeforeAddRemove(JetBrains.DataFlow.AddRemove.Remove, item, index, cookie))
+        {
+          return false;
+        }
+
+        if (FireBeforeAddRemove(JetBrains.DataFlow.AddRemove.Add, value, index, cookie))
+        {
+          return false;
+        }
+
+        CommitRemove(item, index, cookie);
+
+        // Handlers of the Remove event could have changed the list, so the value and the index
+        // are checked once again. The old item is already gone by now.
+        if (!CheckAdd(value, index))
+        {
+          return false;
+        }
+
+        CommitAdd(value, index, cookie);
+
+        return true;
+      }
+      finally
+      {
+        myLock.Exit();
+      }
     }
 
     private void OnAcknowledgeSinkAddRemove_Add(Action<AddRemoveIndexEventArgs<TValue>> handler)
@@ -562,6 +656,7 @@
     /// Gets or sets an element, present at the given position.
     /// If the value is different from the element, present at the position,
     /// the old one will be replaced by the new one.
+    /// If a handler vetoes either the removal or the adding, the old element stays in its place.
     /// </summary>
     /// <param name="index">An position at which an element is located.</param>
     /// <returns>Returns an element, located in the given position.</returns>
@@ -582,42 +677,8 @@
 
       set
       {
-        // No event firing in order to avoid unnecessary events providing
-        // (nobody unable to track of value being set to previous value).
-        myLock.Enter();
-        try
-        {
-          // Setting an equal value is a no-op: no events fire and no handlers are asked.
-          var item = myStorage[index];
-          if (Equals(value, item))
-          {
-            // Elements are equal - no changes expected.
-            return;
-          }
-
-          // Elements are differ.
-
-          if (IsUniqueItems && Contains(value))
-          {
-            if (SuppressItemErrors)
-            {
-              return;
-            }
-
-            throw new ArgumentException(string.Format(
-              "Could not add an item “{0}” to the list because the item is already present in the list.",
-              value));
-          }
-
-          if (InternalRemove(index, null))
-          {
-            InternalAdd(value, index, null);
-          }
-        }
-        finally
-        {
-          myLock.Exit();
-        }
+        // A vetoed replacement is not reported from here; use Replace to get the outcome.
+        InternalReplace(value, index, null);
       }
     }
 
@@ -699,6 +760,20 @@
     }
 
     /// <summary>
+    /// Replaces an element at the given position, or leaves the list unchanged if a handler
+    /// vetoes either the removal of the old element or the adding of the new one.
+    /// </summary>
+    /// <param name="index">The position of an element to be replaced.</param>
+    /// <param name="item">The item to take its place.</param>
+    /// <param name="cookie">An opaque object to be translated through all handlers for this action.</param>
+    /// <exception>Throws an exception in case of any error.</exception>
+    /// <returns>Whether the item has taken the place, or an equal one was already there.</returns>
+    public bool Replace(int index, TValue item, [CanBeNull] object cookie)
+    {
+      return InternalReplace(item, index, cookie);
+    }
+
+    /// <summary>
     /// Removes an element at the given position.
     /// </summary>
     /// <param name="index">The position of an element to be removed.</param>
@@ -709,6 +784,11 @@
 
     public ISignal<AddRemoveIndexEventArgs<TValue>> AddRemove { get { return mySignalAddRemove; } }
 
+    /// <summary>
+    /// Fires before an item is added or removed and allows to cancel that.
+    /// When an item is being replaced, both the Remove and the Add are fired while the old item is
+    /// still in the list, and an allowed Remove is not carried out if the Add gets cancelled.
+    /// </summary>
     public ISignal<BeforeAddRemoveIndexEventArgs<TValue>> BeforeAddRemove
     {
       get { return mySignalBeforeAddRemove; }
